Only the most recent send-and-wait call ever sees incoming packages. When two requests overlap, for example a long listen followed by a quick query, or two queries sent close together, the earlier waiter silently loses its reply and ends with null after its timeout. Close also leaves pending waits running until they time out. Every pending request should see every package that arrives while it waits, so overlapping requests each get their own reply. Close should end all pending waits at once with the usual null result.

Today the service keeps a single field, CachePools, holding one BlockingCollection. Protocol_RcvEvent adds a JsonClone of every package to whatever collection that field points at. Each send-and-wait method (the callback SendAsync, SendLongAsync and the blocking SendAsync) starts by assigning a fresh collection to the field and keeping a local copy. The local copy keeps the old queue alive, but once a later call replaces the field, nothing ever adds to the old queue again. The earlier waiter blocks in TryTake until its timeout passes and then reports null. The header comment even describes this as the intended behaviour, but in a device tool it is a real limitation.

I know the main window chains requests inside callbacks and also runs SendLongAsync listeners next to plain SendAsync queries. Take SendAsync(pkgA, 0x01, cb) followed almost immediately by SendAsync(pkgB, 0x03, cb2), with the reply for frame 0x01 arriving after the second call. Under the present lines that reply lands only in the second queue. The second waiter sees Frame 0x01, which does not match 0x03, and drops it. The first waiter gets nothing, and cb receives null 5000 ms after its last package. Under the new lines both queues receive the reply. The first waiter matches it and hands it to cb. The second drops it and keeps waiting for 0x03.

The second gap is Close. It closes the port and clears Protocol, but any waiter keeps blocking in TryTake until its own timeout. For SendLongAsync that timeout is whatever the caller passed as time, so a long listener can survive the port for a long while and then fire its final null call. With SendLongAsync(..., time 60000) and Close called right away, the present code calls action(null) about 60000 ms later. The new code calls it at once.

The fix that follows from the file's own structure is to turn the single queue into a registry of queues. The field becomes a List of BlockingCollection guarded by a lock object. A waiter registers its queue before sending and releases it when it finishes. Protocol_RcvEvent then adds a separate JsonClone to every registered queue, so each waiter gets its own copy, just as the event and the cache already get separate clones. Registering before Send matters. Send sleeps 100 ms before writing, and a fast reply must not slip in between the write and the registration, so the window stays no worse than the present code, where the field is replaced before Send as well.

I considered keeping one shared queue and letting waiters take only the packages that match them while putting the others back. That reorders packages and makes waiters steal from each other, and it still needs a way to wake waiters on Close. Separate queues per waiter keep every waiter's view exactly as it is now: a stream of every package since the call began, with non-matching ones dropped. They also make Close simple, because calling CompleteAdding on a queue makes TryTake return false immediately once the queue is empty.

The three wait loops repeat the same matching expression and the same take-until-timeout logic. Now that all three also need register and release handling, I pull the predicate into IsMatch and the loop into Take. I keep the expression character for character. Frame equal to frame matches, and Frame 0xFF matches when Data is null, has fewer than 2 bytes, starts with frame, or has frame as its second byte. Take calls TryTake with the full timeout each time, so a non-matching package restarts the wait exactly as before. It returns null when a wait runs out or when the queue has been completed and drained.

Release removes the queue from the list under the lock, calls CompleteAdding and then disposes it outside the lock. Protocol_RcvEvent adds under the same lock. An unbounded BlockingCollection never blocks on Add, so holding the lock there costs nothing, and a queue can never be completed while the event is adding to it. Once Release has removed a queue, nothing else can reach it, so disposing it afterwards is safe.

Close completes every registered queue under the lock and clears the list. A waiter that wakes because of this then calls Release on a queue that is no longer in the list. Remove returns false, a second CompleteAdding is a no-op, and Dispose runs once. If Release runs first, Close never sees that queue. No path calls CompleteAdding on a disposed queue and no path adds to a completed one. I put the completion after Protocol.Clear, so the existing order of closing the port, disposing it and clearing Protocol stays as it is.

In the callback SendAsync the task takes the match inside try, releases the queue in finally and only then invokes the action with the result. The callback still runs on a pool thread and still receives null on timeout, and now also after Close. In SendLongAsync the queue stays registered while the action runs, so packages arriving during a slow callback queue up just as they do today. A false result from the action still returns without the final null call, and finally releases the queue on that path too. When Take returns null, the final action(null) call follows, on timeout as before and now also after Close. A null action still means keep listening, because the nullable result has no value.

The blocking SendAsync becomes a try/finally around Send and Take. If Send fails it still throws the same exception with the same message, and the finally releases the queue first. In the two asynchronous methods the else branch releases the queue before throwing. Without that, a failed send would leave a dead queue in the list, and every later package would be cloned into it forever.

Callers see the same signatures and the same null-on-timeout contract. Two differences are intended. An earlier overlapping waiter can now succeed instead of timing out, and Close ends pending waits immediately with null. A listener that is still running can now receive packages that an overlapping request also takes, which is the point of the change. A send after Close still fails inside Send, because Write throws on a closed port, and still ends in the same thrown exception.

The header comment and the doc comments on SendLongAsync and the blocking SendAsync describe the replace-the-queue behaviour and timeout-only endings. They have to be rewritten to say that every pending call sees every package and that Close ends pending waits. The comment in Protocol_RcvEvent about separate clones also has to cover one clone per waiter. The comment about the local copy surviving a replaced field goes away, since no field is replaced any more. The registry needs System.Collections.Generic for List.

A test against the pty device should pin down the following. Two overlapping SendAsync calls with different frames each get their matching reply. A SendLongAsync listener keeps receiving while a blocking SendAsync takes its own reply. Close during a SendLongAsync with a long time produces the final null call promptly rather than after the timeout. A blocking SendAsync running on another thread returns null soon after Close. A failed send leaves no queue behind, so a later request behaves normally.

@@ -1,14 +1,15 @@
 /*
  * Opens a serial port and hands every chunk of received bytes to Protocol. Packages that Protocol
- * raises go to RcvEvent subscribers and into the current CachePools queue. Each send-and-wait call
- * replaces CachePools with a new queue before sending, so only the most recent call sees packages
- * that arrive afterwards. An earlier waiter keeps its own queue, stops getting new packages and
- * ends on its timeout. Close shuts the port and clears Protocol.
+ * raises go to RcvEvent subscribers and into the queue of every pending send-and-wait call. Each
+ * such call registers its own queue before sending and releases it when it ends, so overlapping
+ * calls each see every package that arrives while they wait. Close shuts the port, clears Protocol
+ * and ends every pending wait at once with a null result.
  */
 using ConfigurationManagement.Library.Package;
 using ConfigurationManagement.Tool;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -28,7 +29,10 @@
         /// <summary>
         /// 缓存池
         /// </summary>
-        BlockingCollection<Package.Package> CachePools = new BlockingCollection<Package.Package>();
+        // One queue per pending send-and-wait call; guarded by cacheLock.
+        readonly List<BlockingCollection<Package.Package>> CachePools = new List<BlockingCollection<Package.Package>>();
+
+        readonly object cacheLock = new object();
 
            public  SerialPortService(string portName,int baudRate, string parity,int dataBits,int stopBits)
         {
@@ -63,9 +67,18 @@
 
         private void Protocol_RcvEvent(Package.Package obj)
         {
-            // The event and the cache each get a separate JsonClone result, not the same object.
+            // The event and every pending waiter each get a separate JsonClone result, not the
+            // same object.
             RcvEvent?.Invoke(obj.JsonClone());
-            CachePools.Add(obj.JsonClone());
+            lock (cacheLock)
+            {
+                // Every pending send-and-wait call sees the package, so overlapping requests each
+                // get their own reply.
+                foreach (var cachePool in CachePools)
+                {
+                    cachePool.Add(obj.JsonClone());
+                }
+            }
         }
 
 
@@ -112,118 +125,146 @@
             return false;
         }
 
+        /// <summary>
+        /// Registers a queue that receives every package raised from now on, until it is released.
+        /// </summary>
+        BlockingCollection<Package.Package> Register()
+        {
+            var cachePool = new BlockingCollection<Package.Package>();
+            lock (cacheLock)
+            {
+                CachePools.Add(cachePool);
+            }
+            return cachePool;
+        }
+
+        void Release(BlockingCollection<Package.Package> cachePool)
+        {
+            lock (cacheLock)
+            {
+                CachePools.Remove(cachePool);
+                cachePool.CompleteAdding();
+            }
+            cachePool.Dispose();
+        }
+
+        static bool IsMatch(Package.Package data, byte frame)
+        {
+            // Matches Frame equal to frame. It also matches Frame 0xFF when Data is null, has fewer
+            // than 2 bytes, starts with frame, or has frame as its second byte.
+            return data.Frame == frame || (data.Frame == 0xFF && (!(data.Data != null && data.Data.Length >= 2 && data.Data[0] != frame) || data.Data[1] == frame));
+        }
+
+        /// <summary>
+        /// Waits for the next package that matches frame. Returns null if no package arrives within
+        /// timeout ms of the previous one, or at once after Close.
+        /// </summary>
+        static Package.Package Take(BlockingCollection<Package.Package> cachePool, byte frame, int timeout)
+        {
+            while (cachePool.TryTake(out var data, timeout))
+            {
+                // Non-matching packages are dropped and restart the wait.
+                if (IsMatch(data, frame))
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
         public void SendAsync(Package.Package package,byte frame, Action<Package.Package> action)
         {
-            // The local copy keeps this call's queue even after a later call replaces the field.
-            var cachePools = CachePools = new BlockingCollection<Package.Package>();
+            // The queue is registered before sending so that an early reply is not missed.
+            var cachePool = Register();
             if(Send(package))
             {
                 Task.Run(() =>
                 {
-                    Package.Package p = null;
-                    while (true)
-                    {
-                        if(cachePools.TryTake(out var data,5000))
+                    Package.Package p;
+                    try
+                    {
+                        p = Take(cachePool, frame, 5000);
+                    }
+                    finally
+                    {
+                        Release(cachePool);
+                    }
+                    // The callback runs on a pool thread and gets null on timeout or after Close.
+                    action?.Invoke(p);
+                });
+            }
+            else
+            {
+                Release(cachePool);
+                throw new Exception("数据发送失败！");
+            }
+            
+
+        }
+
+
+        /// <summary>
+        /// Keeps listening while action returns true (or is null); time is the wait in milliseconds
+        /// allowed between packages. Close ends listening at once.
+        /// </summary>
+        public void SendLongAsync(Package.Package package, byte frame,Func< Package.Package, bool> action, int time)
+        {
+            var cachePool = Register();
+            if (Send(package))
+            {
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        Package.Package data;
+                        while ((data = Take(cachePool, frame, time)) != null)
                         {
-                            // Matches Frame equal to frame. It also matches Frame 0xFF when Data
-                            // is null, has fewer than 2 bytes, starts with frame, or has frame as
-                            // its second byte.
-                            if (data.Frame == frame || (data.Frame == 0xFF && (!(data.Data != null && data.Data.Length >= 2 && data.Data[0] != frame) || data.Data[1] == frame)))
+                            var keepListening = action?.Invoke(data);
+                            if(keepListening.HasValue && !keepListening.Value)
                             {
-                                p = data;
-                                break;
+                                // A false result ends listening at once, without the final
+                                // null call.
+                                return;
                             }
                         }
-                        else
-                        {
-                            // Stops if no package arrives within 5000 ms of the previous one;
-                            // non-matching packages are dropped and restart that wait.
-                            break;
-                        }
-                        
-                    }
-                    // The callback runs on a pool thread and gets null on timeout.
-                    action?.Invoke(p);
-                });
-            }
-            else { throw new Exception("数据发送失败！"); }
-            
-
-        }
-
-
-        /// <summary>
-        /// Keeps listening while action returns true (or is null); time is the wait in milliseconds
-        /// allowed between packages.
-        /// </summary>
-        public void SendLongAsync(Package.Package package, byte frame,Func< Package.Package, bool> action, int time)
-        {
-            var cachePools = CachePools = new BlockingCollection<Package.Package>();
-            if (Send(package))
-            {
-                Task.Run(() =>
-                {
-                    while (true)
-                    {
-                        if (cachePools.TryTake(out var data, time))
-                        {
-                            if (data.Frame == frame || (data.Frame == 0xFF && (!(data.Data != null && data.Data.Length >= 2 && data.Data[0] != frame) || data.Data[1] == frame)))
-                            {
-                                var keepListening = action?.Invoke(data);
-                                if(keepListening.HasValue && !keepListening.Value)
-                                {
-                                    // A false result ends listening at once, without the final
-                                    // null call.
-                                    return;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-
-                    }
-                    // On timeout the callback is called once more with null to signal the end.
+                    }
+                    finally
+                    {
+                        Release(cachePool);
+                    }
+                    // On timeout or after Close the callback is called once more with null to
+                    // signal the end.
                     action?.Invoke(null);
                 });
             }
-            else { throw new Exception("数据发送失败！"); }
+            else
+            {
+                Release(cachePool);
+                throw new Exception("数据发送失败！");
+            }
 
 
         }
 
         /// <summary>
         /// Blocking form of SendAsync: waits on the calling thread, up to 5000 ms between packages,
-        /// and returns the match or null.
+        /// and returns the match or null; after Close it returns null at once.
         /// </summary>
         public Package.Package SendAsync(Package.Package package, byte frame)
         {
-            var cachePools = CachePools = new BlockingCollection<Package.Package>();
-            if (Send(package))
-            {
-              
-                    Package.Package p = null;
-                    while (true)
-                    {
-                        if (cachePools.TryTake(out var data, 5000))
-                        {
-                            if (data.Frame == frame || (data.Frame == 0xFF && (!(data.Data != null && data.Data.Length >= 2 && data.Data[0] != frame) || data.Data[1] == frame)))
-                            {
-                                p = data;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-
-                    }
-                 
-                return p;
-            }
-            else { throw new Exception("数据发送失败！"); }
+            var cachePool = Register();
+            try
+            {
+                if (Send(package))
+                {
+                    return Take(cachePool, frame, 5000);
+                }
+                else { throw new Exception("数据发送失败！"); }
+            }
+            finally
+            {
+                Release(cachePool);
+            }
 
 
         }
@@ -238,6 +279,16 @@
             // Clears Protocol after the port is closed, so data received before closing is
             // discarded.
             Protocol.Clear();
+            // Ends every pending wait at once: waiters find an empty, completed queue and finish
+            // with null instead of waiting out their timeout.
+            lock (cacheLock)
+            {
+                foreach (var cachePool in CachePools)
+                {
+                    cachePool.CompleteAdding();
+                }
+                CachePools.Clear();
+            }
 
         }
     }
